The club page can be asked to open on a single slide, but the choice ignores whose club is shown. Asking for Staff on another club leaves no slide at all, and Overview on another club is titled as "My" club with the player's own club name. If the server says the club does not exist, a page opened on History or Fixtures also loses its only slide. Players cannot be requested at all.

Make the page always keep a slide, title other clubs' overview and the players slide with the plain club title, and accept Players.

The page decides its single slide with a string, slideToOpen, which two separate switch statements read. One, in OnEnable, lists by hand which slides to remove for each value. The other, in GetPageName, picks the title. Neither asks whose club is being shown, although OnEnable has already worked that out twice just before: once to decide how to dress the models, and once to decide whether the staff slide is offered.

The worst consequence is the Staff choice on somebody else's club. Say the DataManager club is 12, the page options carry club 40, and the requested slide is Staff. Today the staff slide is removed because 40 is neither 0 nor 12, and then the Staff case removes main, fixtures, history and players. All five slides are gone, and the title still reads the staff text. Nothing in that sequence notices that the slide being kept was taken away a moment earlier.

The title has the same blind spot. With club 40 and a value of Overview, the main slide is correctly kept, but GetPageName takes the localized "My [franchise]" text and fills it with DataManager.Instance.CLUBNAMEMED. That is the player's own club name over another club's page. The text is right for club 12 and wrong for every other club.

There is a second way to end up empty, and it comes later. When the reply for another club carries club_does_not_exist, the page removes fixtures, players and history unconditionally. If the page was opened on History, OnEnable has already removed the other four, so this takes the last one. Opening on Fixtures ends the same way.

Finally, Players is a full member of the Slides enum and GetSlide maps it, yet neither switch has a case for it. On club 12 a value of Players matches nothing, so all five slides stay and the title is empty. It is the one slide the page cannot be opened on, and since the lists are written out per value, supporting it the present way means one more hand-kept list.

I prefer to fix the cause: resolve the request once, into a Slides value or null, at a point where ownership is known, and let everything after that work from the resolved value. The ownership test becomes a field, showsOwnClub, set in OnEnable from the same condition that is there now. The second test in OnEnable is the exact negation of the first, so replacing both with the field changes no outcome. GetPageName can then read the field instead of asking PageManager again, which matters because by the time a title is wanted the current options may probably belong to some other page.

For Staff on another club the resolved slide is Main. The alternative is to treat the request as unrecognised and leave every remaining slide in place, but that turns a request for one slide into a page of four, with an empty title. The main slide is the natural landing place, and the result is the same page that an Overview request gives. With the values above, club 40 and Staff, the page now removes staff, then everything except main, and is titled with the Clubs/Club text. For club 12 the same request still keeps staff alone with the staff title.

Parsing the request with EnumUtils.Parse looks tempting, since GetSlide already does that. I decide against it for two reasons. The request vocabulary says Overview where the enum says Main, so one name needs translating anyway. Also, a value of Main is ignored today and leaves all slides in place, and enum parsing would quietly start to accept it. An explicit switch with five names keeps the accepted set visible, and null, empty or unknown strings all fall to its default and give null, which means every slide stays and the title is empty, as now.

The per-value removal lists collapse into one candidate list from which the kept slide is skipped. I write that list as main, staff, fixtures, history, players, because leaving out any one member then reproduces the order of each existing list: for History it yields main, staff, fixtures, players, and for Staff main, fixtures, history, players. Whether RemoveSlides cares about order I would have to check, so it is simpler to keep it. On another club, staff is still passed a second time after its own removal, just as the History, Overview and Fixtures cases do today, so that adds no new situation. To get from the resolved value to the slide field I let GetSlide parse the name and hand over to a private mapping that both paths share. The names GetSlide accepts and what it returns for them are unchanged.

For the titles, Overview on another club and Players both use the Clubs/Club text. It would be nicer to show the other club's name or a dedicated players text, but I know of no localization key for the latter and would be guessing at one, while Clubs/Club is already the first half of the fixtures title. The club's name arrives only with the reply, probably after the title has been asked for, so relying on it would make the title depend on timing. The own club's Overview keeps its filled-in text.

When the club does not exist, the same skipping removal applies to fixtures, players and history, with the opened slide as the one to keep. For club 40 opened on History, the present code removes all three and nothing remains; the new code removes fixtures and players and history stays. That slide may have little to show for a missing club, but one sparse slide is a better state than a page with none, and main has already been removed by then, so keeping what is there avoids needing a way to put slides back. With no single choice made, nothing is skipped and the result is what it is today: main remains. This relies on the reply arriving after OnEnable has finished, which is probably how APICallManager works for a server call.

What gets written back to CurrentPageOptions deserves care. Today the raw value is stored under OPTS_SLIDE. I keep storing the value as requested, before the fallback, so that anything reading that option sees what it sees now, and the fallback is worked out afresh each time the page is enabled. The DataManager value still wins over the page option.

Nothing changes for callers in terms of names. ClubFixtures_Slide uses only OPTS_CLUB_ID, and the existing tests on the Slides enum and its parsing touch nothing that moves, since the members and their numbers stay. The comments that mention slideToOpen, or say that Staff always leaves the staff slide, become false and have to be reworded along with the code.

Tests should pin down the combinations of ownership and request: Staff with club 12, club 0 and club 40, expecting staff, staff and main; Overview with the own club and with another, expecting the two different titles; Players keeping only the players slide; an unknown value and the value Main both leaving all slides in place. One more should feed a club_does_not_exist reply to a page opened on History and check that the history slide survives, and another should do so with no choice and check that fixtures, players and history are all removed.

@@ -3,7 +3,8 @@
  * holder off screen. For the DataManager club, or when no club ID is given, it dresses the models
  * at once with the DataManager kit. For any other club it requests the club from club/get-club and
  * dresses the models on reply. It also picks the single slide to keep, from the DataManager or the
- * page options, and stores the choice in slideToOpen for GetPageName. It then clears the
+ * page options, and stores the choice in openSlide for GetPageName. Other clubs have no staff
+ * slide, so a Staff request keeps their main slide instead. OnEnable then clears the
  * DataManager value so the choice applies only once.
  */
 using Newtonsoft.Json;
@@ -49,10 +50,15 @@
     public GameObject playerModelHolders;
 
     /// <summary>
-    /// Holds History, Staff, Overview or Fixtures, where Overview keeps the main slide. Any other
-    /// value leaves every slide in place and gives an empty page title.
-    /// </summary>
-    private string slideToOpen = string.Empty;
+    /// The single slide the page is opened on. Null leaves every slide in place and gives an empty
+    /// page title.
+    /// </summary>
+    private Slides? openSlide = null;
+
+    /// <summary>
+    /// False when the page shows a club other than the DataManager club. Set in OnEnable.
+    /// </summary>
+    private bool showsOwnClub = true;
 
     public PlayerModelData[] dataForModel = new PlayerModelData[] {
         new PlayerModelData(1,11, 0, 5, 2, true, false, false, 0),
@@ -64,22 +70,32 @@
     {
         string slideName = string.Empty;
 
-        switch (slideToOpen)
-        {
-            case "History":
+        switch (openSlide)
+        {
+            case Slides.History:
                 slideName = I2.Loc.ScriptLocalization.Get("Clubs/History");
                 break;
-            case "Staff":
+            case Slides.Staff:
                 slideName = I2.Loc.ScriptLocalization.Get("Staff/Staff");
                 break;
-            case "Overview":
+            case Slides.Players:
+                slideName = I2.Loc.ScriptLocalization.Get("Clubs/Club");
+                break;
+            case Slides.Main:
+                // The "My" title names the DataManager club, so other clubs get the plain one.
+                if (!showsOwnClub)
+                {
+                    slideName = I2.Loc.ScriptLocalization.Get("Clubs/Club");
+                    break;
+                }
+
                 string frachiseTitle = I2.Loc.ScriptLocalization.Get("Clubs/My [franchise]");
                 // Fills the placeholder in the localized title with the DataManager's medium club
                 // name.
                 frachiseTitle = frachiseTitle.Replace("[franchise_name_medium]", DataManager.Instance.CLUBNAMEMED);
                 slideName = frachiseTitle;
                 break;
-            case "Fixtures":
+            case Slides.Fixtures:
                 slideName = I2.Loc.ScriptLocalization.Get("Clubs/Club") + " - " + I2.Loc.ScriptLocalization.Get("Tournaments/Fixtures");
                 break;
         }
@@ -89,7 +105,12 @@
 
     public override Slide GetSlide(string name)
     {
-        switch (UtilityFunctions.EnumUtils.Parse<Slides>(name).Value)
+        return SlideFor(UtilityFunctions.EnumUtils.Parse<Slides>(name).Value);
+    }
+
+    private Slide SlideFor(Slides slide)
+    {
+        switch (slide)
         {
             case Slides.Main:       return main;
             case Slides.Staff:      return staff;
@@ -110,7 +131,9 @@
 
         long clubId = PageManager.Instance.GetPageOptions().GetLong(OPTS_CLUB_ID);
 
-        if (clubId == DataManager.Instance.CLUBID || clubId == 0)
+        showsOwnClub = clubId == DataManager.Instance.CLUBID || clubId == 0;
+
+        if (showsOwnClub)
         {
             playerModelHolders.SetActive(true);
             SetModels(DataManager.Instance.CLUBKIT);
@@ -121,38 +144,57 @@
         }
 
         // Staff is offered only for the DataManager club.
-        if (clubId != 0 && clubId != DataManager.Instance.CLUBID)
+        if (!showsOwnClub)
         {
             RemoveSlide(staff);
         }
 
-        // The DataManager value takes precedence over the page option. For example, a value of
-        // Staff removes every slide except staff.
-        slideToOpen = DataManager.Instance.CLUBSLIDETOOPEN;
-        if (string.IsNullOrEmpty(slideToOpen)) slideToOpen = PageManager.Instance.GetPageOptions().GetString(OPTS_SLIDE);
-        if (!string.IsNullOrEmpty(slideToOpen))
-        {
-            PageManager.Instance.CurrentPageOptions.Add(OPTS_SLIDE, slideToOpen);
-        }
-
-        switch (slideToOpen)
-        {
-            case "History":
-                RemoveSlides(new Slide[] { main, staff, fixtures, players });
-                break;
-            case "Staff":
-                RemoveSlides(new Slide[] { main, fixtures, history, players });
-                break;
-            case "Overview":
-                RemoveSlides(new Slide[] { staff, fixtures, history, players });
-                break;
-            case "Fixtures":
-                RemoveSlides(new Slide[] { main, staff, history, players });
-                break;
+        // The DataManager value takes precedence over the page option. The page option keeps the
+        // value as requested, before ResolveSlide applies any fallback.
+        string requestedSlide = DataManager.Instance.CLUBSLIDETOOPEN;
+        if (string.IsNullOrEmpty(requestedSlide)) requestedSlide = PageManager.Instance.GetPageOptions().GetString(OPTS_SLIDE);
+        if (!string.IsNullOrEmpty(requestedSlide))
+        {
+            PageManager.Instance.CurrentPageOptions.Add(OPTS_SLIDE, requestedSlide);
+        }
+
+        openSlide = ResolveSlide(requestedSlide);
+        if (openSlide.HasValue)
+        {
+            RemoveSlidesExcept(SlideFor(openSlide.Value), new Slide[] { main, staff, fixtures, history, players });
         }
 
         // Cleared after use, so a later open without a new value falls back to the page option.
         DataManager.Instance.SetClubSlideToOpen(string.Empty);
+    }
+
+    /// <summary>
+    /// Turns a requested slide name into the slide to open, where Overview means the main slide.
+    /// Staff also gives the main slide when another club is shown. Any other value gives null.
+    /// </summary>
+    private Slides? ResolveSlide(string requestedSlide)
+    {
+        switch (requestedSlide)
+        {
+            case "Overview":    return Slides.Main;
+            case "History":     return Slides.History;
+            case "Players":     return Slides.Players;
+            case "Fixtures":    return Slides.Fixtures;
+            case "Staff":       return showsOwnClub ? Slides.Staff : Slides.Main;
+
+            default:    return null;
+        }
+    }
+
+    private void RemoveSlidesExcept(Slide kept, Slide[] candidates)
+    {
+        List<Slide> slidesToRemove = new List<Slide>();
+        foreach (Slide candidate in candidates)
+        {
+            if (candidate != kept) slidesToRemove.Add(candidate);
+        }
+
+        RemoveSlides(slidesToRemove.ToArray());
     }
 
     private void LoadClubKit()
@@ -176,7 +218,9 @@
         else if(data["error"].ToObject<string>() == "club_does_not_exist")
         {
             Debug.Log("club does not exist");
-            RemoveSlides(new Slide[] { fixtures, players, history}); 
+            // The slide the page was opened on is the only one left, so it stays.
+            Slide kept = openSlide.HasValue ? SlideFor(openSlide.Value) : null;
+            RemoveSlidesExcept(kept, new Slide[] { fixtures, players, history });
         }
     }
 
